The server connection dialog lets settings through that cannot be right, and then blames the server. A port of 0, -5 or 70000 is accepted as long as it parses as an int. So is a server or database name made only of spaces. The dialog then tries to connect and reports "The server does not answer with these settings.", which sends the user looking in the wrong place. One combined message also covers every missing field. The dialog should refuse unusable values before connecting, accept only real port numbers, and say which field is wrong.

Today the validation lambda in ShowServerConnection makes a single combined test. The server text must not equal "", the database text must not equal "", and int.TryParse must succeed on the port text. If any of these fails, the user gets one message, "Enter the server, a port number and the database.". If all pass, the lambda copies the fields into objConnection and calls objConnection.Validate(). When that returns false, the message is "The server does not answer with these settings.".

The weakness is in what int.TryParse lets through. It accepts any value in the int range, so "0", "-5" and "70000" are all valid ports as far as this check is concerned. None of them can be a TCP port. Each one still reaches objConnection.Validate(), which probably opens a real connection and may sit waiting for it to fail. The user then reads that the server does not answer, when the value in the Port field is what is actually wrong. TryParse with its default style also accepts a leading sign, so "+5432" passes as 5432. That is harmless, but it is not a plain port number.

The empty checks compare the text exactly with "". Nothing in these lines trims it, so a server field of three spaces passes the check and is stored in objConnection.ServerName as three spaces. The same goes for the database. These values again fail only at the connection attempt, with the same misleading message. Leading or trailing spaces around a real host name are also copied unchanged.

The combined message is a problem of its own. If only the port is wrong, the user is told to enter the server, a port number and the database, and has to work out which one is meant.

I want the dialog to check the server, port and database on their own first. Only when those are usable should it build the connection and test it. The checks go in the order of the fields on the form: server, then port, then database. The first field that fails gets its own message. The server and database are trimmed before the emptiness test, and the trimmed text is what gets stored. The port is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are read, in the same way in every culture. Its value must then lie between 1 and 65535. That needs System.Globalization imported.

I am putting these checks into a small private static method, CheckServerFields. It takes the server, port and database texts and gives back either null with the port in an out parameter, or the message for the first bad field. The lambda keeps the part that belongs to the dialog: reading the fields, copying them into objConnection, and calling Validate. The port bounds become two private constants, MinPort and MaxPort, so the check and the message cannot drift apart.

One alternative is to keep the single combined condition and just add a range test to it. That would stop the wasted connection attempt, but the user would still not know which field to fix. Another option is to clamp an out-of-range port to the nearest valid value. That quietly saves something the user did not type. Refusing with a clear message is the honest choice.

Login and password stay as they are. Empty values are allowed for both, as the existing comment says. The password keeps being read through frm.Field("Password").Text exactly as typed, because spaces can be part of a password. I leave the login untouched as well, since nothing here says surrounding spaces in a login are wrong. The rest of the lambda stays the same: the comment and the ternary around objConnection.Validate(), and the OK branch that sets ShowServerDialog to false, writes the registry and publishes the connection string. Callers still get the DialogResult the form returns. The start-up code and the main form's menu handler keep working with no change.

Here are two examples. With Server "db01", Port "70000" and Database "HR", the present lines accept the port, copy everything and try to connect, and the user sees "The server does not answer with these settings.". With the new lines, CheckServerFields refuses the port and the user sees "Enter a port number from 1 to 65535.". No connection is attempted and objConnection is not touched. With Server "   ", Port "5432" and Database "HR", the present lines pass the server check, store the three spaces and fail at the connection. The new lines trim the server to "" and return "Enter the server.".

There are a few edge cases. A port such as "99999999999" overflows int, so TryParse fails, and it gets the same range message as 70000. For the user both are simply out of range. Port " 5432 " is still accepted, because it is trimmed before parsing. "+5432" and "-5" are now refused, since NumberStyles.None allows no sign. If several fields are wrong at once, only the first in form order is reported. The user fixes it, presses OK again, and sees the next one. The out value is set to 0 whenever the server or port check returns a message, so it never carries a half-parsed number.

The copy into objConnection now happens only after all three checks pass. The existing comment, which says the fields are copied on every attempt including failed ones, would become false. I am rewording it: the copy happens on every attempt that passes the field checks, including ones where the server then does not answer, and still nothing is saved without OK. The file header also needs new wording. It describes every attempt as copying the fields and opening a test connection, so it should mention the field checks first and the trimming of server and database. The method summary should say that OK is refused until the fields are usable and the server answers.

A test should drive CheckServerFields, or the dialog's validation, with a port of "0", "65536", "-5" and "+5432" and expect the range message each time. It should expect null with 1 and 65535 returned for "1" and " 65535 ". A blank server should give "Enter the server.", a blank database "Enter the database.", and a case with server and port both bad should report the server.

@@ -1,14 +1,17 @@
 /*
  * Shows two modal dialogs built on frmDialog: a form for the database server's settings and a
  * small expression calculator. The server form is prefilled from the current user's registry. Its
- * validation callback returns null to accept or a message to show. Each attempt copies the fields
- * into one ServerConnection and opens a test connection with it. On OK that same object is written
+ * validation callback returns null to accept or a message to show. It first checks the server, port
+ * (1 to 65535) and database fields and names the first one that is unusable; only when all three pass
+ * does the attempt copy the fields into one ServerConnection and open a test connection with it. The
+ * server and database are taken without surrounding spaces. On OK that same object is written
  * back to the registry and published through SQLConnectionGlobals. The calculator evaluates the
  * typed text with DataTable.Compute and shows either the result or the error text as the dialog's
  * message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Basic.UI.Forms;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public class SQLConnectionWindowsOperation
     {
+        // The TCP port numbers a server can listen on; 0 is reserved and 65535 is the highest.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static string GetMachineName()
         {
             return Environment.MachineName;
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Asks for the server's settings, starting from those in the registry. OK is refused until the
-        /// server answers; then the settings are saved to the registry and become the primary connection.
+        /// server, port and database are usable and the server answers; then the settings are saved to
+        /// the registry and become the primary connection.
         /// </summary>
         public static DialogResult ShowServerConnection(Form frmParent)
         {
@@ -45,18 +53,23 @@
                 frmServer.AddOkCancel();
                 frmServer.Validation = frm =>
                 {
+                    // Login and password may be empty, but the server and database may not, and
+                    // the port must be a number from MinPort to MaxPort; "5432x" or "70000" is
+                    // refused here before any connection is tried.
+                    string strServer = frm.FieldText("Server").Trim();
+                    string strDatabase = frm.FieldText("Database").Trim();
                     int intPort;
-                    // Login and password may be empty, but the server and database may not, and
-                    // the port must parse as an int; "5432x" gives this message.
-                    if (frm.FieldText("Server") == "" || frm.FieldText("Database") == "" || int.TryParse(frm.FieldText("Port"), out intPort) == false)
+                    string strMessage = CheckServerFields(strServer, frm.FieldText("Port"), strDatabase, out intPort);
+                    if (strMessage != null)
                     {
-                        return "Enter the server, a port number and the database.";
+                        return strMessage;
                     }
-                    // These fields are copied on every attempt, including failed ones, but nothing
-                    // is saved unless the dialog ends with OK.
-                    objConnection.ServerName = frm.FieldText("Server");
+                    // These fields are copied on every attempt that passes the checks above,
+                    // including ones where the server does not answer, but nothing is saved
+                    // unless the dialog ends with OK.
+                    objConnection.ServerName = strServer;
                     objConnection.Port = intPort;
-                    objConnection.DatabaseName = frm.FieldText("Database");
+                    objConnection.DatabaseName = strDatabase;
                     objConnection.LoginName = frm.FieldText("Login");
                     objConnection.Password = frm.Field("Password").Text;
                     // Validate also fills objConnection.ConnectionString, which is what gets
@@ -75,6 +88,32 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks the server, port and database fields before any connection is tried. Returns null when
+        /// all three are usable, with the port in intPort, or else the message for the first field, in
+        /// the dialog's order, that is not. The server and database are expected already trimmed.
+        /// </summary>
+        private static string CheckServerFields(string strServer, string strPort, string strDatabase, out int intPort)
+        {
+            intPort = 0;
+            if (strServer == "")
+            {
+                return "Enter the server.";
+            }
+            // Digits only, read the same way in every culture: "-5", "+5432" and "5 432" are refused,
+            // and a number too large for an int gets the same message as one above MaxPort.
+            if (int.TryParse(strPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intPort) == false || intPort < MinPort || intPort > MaxPort)
+            {
+                intPort = 0;
+                return "Enter a port number from " + MinPort + " to " + MaxPort + ".";
+            }
+            if (strDatabase == "")
+            {
+                return "Enter the database.";
+            }
+            return null;
         }
 
         /// <summary>
